The minigame status element decides which message belongs to GetReady, WellDone and Failed twice: once for the alignment and again for the text. The two lists can drift apart, so a status could show one message's wording with another's alignment. State that pairing only once, so that another message status is easy to add. What players see for every existing status must stay the same.

DoGUI and DoUpdate each switch on status, and each spells out that GetReady goes with getReadyMessage, WellDone with wellDoneMessage and Failed with failedMessage. The drawing side repeats one AdjustStyle call three times with only the anchor source changing. The text side repeats one Translate call three times with only the textID source changing. What actually varies is a single fact, namely which MessageDetails the status stands for, and it is written down in two methods that have to agree by hand.

The weakness shows when a message status is added. If only the text switch learns about it, DoGUI falls to its default branch and draws the line in GUI.skin.box instead of the aligned Title style, without any complaint. If only the drawing switch learns about it, the element keeps whatever text it held before. I want one small lookup, MessageFor, that turns a status into its details, with both switches asking it. TimeRemaining keeps its own branch in each, because its text needs minutes and seconds substituted and its settings are not a MessageDetails.

I considered grouping the three case labels over a shared body in each switch. That removes the repeated calls but still leaves two lists of message statuses to maintain. Letting the message handling be the default branch is better: a new message status then needs its mapping in MessageFor and nothing further in either switch. The price is that the box style fallback goes. DoGUI returns at once for None, and the other four statuses all have their own case today, so none of the named values reaches that fallback. A number cast to the enum without a name would now fail on the null from MessageFor rather than draw a box; the minigames only assign named statuses, so I accept that.

Taking Failed as an example, the present lines style the text with failedMessage.anchor and fill it with the translation of failedMessage.textID. Under the new lines MessageFor(StatusType.Failed) returns failedMessage, and the same anchor and textID reach the same two calls. For None, DoGUI still returns before choosing a style, and DoUpdate still sets string.Empty through its explicit case. That case has to stay, since otherwise None would land in the default branch and dereference null. I place it ahead of the default so the message branch reads as what remains.

A test should give the three messages distinct textID and anchor values, step through GetReady, WellDone and Failed, and check that the text and the alignment both come from the same details. It should also pin that None leaves an empty text and draws nothing, and that TimeRemaining still uses timeRemaining.anchor. No public member changes, so the minigames that set Status and Time need no adjustment.

@@ -159,6 +159,20 @@
     }
 
 
+    /// <summary>
+    /// The message shown for a status; null for TimeRemaining and None, which have no message.
+    /// </summary>
+    MessageDetails MessageFor(StatusType value)
+    {
+        switch (value)
+        {
+            case StatusType.GetReady: return getReadyMessage;
+            case StatusType.WellDone: return wellDoneMessage;
+            case StatusType.Failed: return failedMessage;
+            default: return null;
+        }
+    }
+
     public override void DoGUI()
     {
         // Show status
@@ -176,17 +190,9 @@
             case StatusType.TimeRemaining:
                 style = iface.AdjustStyle(InterfaceStyles.Style.Title, timeRemaining.anchor);
                 break;
-            case StatusType.GetReady:
-                style = iface.AdjustStyle(InterfaceStyles.Style.Title, getReadyMessage.anchor);
-                break;
-            case StatusType.WellDone:
-                style = iface.AdjustStyle(InterfaceStyles.Style.Title, wellDoneMessage.anchor);
-                break;
-            case StatusType.Failed:
-                style = iface.AdjustStyle(InterfaceStyles.Style.Title, failedMessage.anchor);
-                break;
             default:
-                style = GUI.skin.box;
+                // None has already returned, so every other status shows a message.
+                style = iface.AdjustStyle(InterfaceStyles.Style.Title, MessageFor(status).anchor);
                 break;
         }
 
@@ -215,15 +221,12 @@
                     secondsLeft.ToString(timeRemaining.secondsFormatSpecifier));
                 break;
 
-            case StatusType.GetReady: element.content.text = iface.translator.Translate(getReadyMessage.textID); break;
-
-            case StatusType.WellDone: element.content.text = iface.translator.Translate(wellDoneMessage.textID); break;
-
-            case StatusType.Failed: element.content.text = iface.translator.Translate(failedMessage.textID); break;
-
             // None clears the text, so nothing is left over for the next fade-in.
             case StatusType.None: element.content.text = string.Empty; break;
 
+            // Every other status shows a message.
+            default: element.content.text = iface.translator.Translate(MessageFor(status).textID); break;
+
         }
     }
 }
